A data type description carries a create format, a comma-separated list of create parameters, a column size and a scale range, but it only stores them. Anyone who wants the type text for a column definition, such as decimal(18,2), has to split the list, fill the placeholders and check the limits alone. A wrong count or an impossible scale then goes unnoticed until the database rejects it. The description should list its create parameters individually and produce that text itself, refusing arguments that contradict its own data. Existing construction and stored values must stay as they are.

The constructor copies createFormat, columnSize and createParameters into properties exactly as they arrive, and that is all that happens to them here. CreateFormat is a composite format string, CreateParameters is a comma-separated list naming what the placeholders mean, and ColumnSize with the two scales gives the limits. These values only make sense together, yet the class leaves each of them as a separate raw value.

Take a decimal type with the format decimal({0},{1}), the parameters "precision,scale", a column size of 38 and scales from 0 to 38. Under the present lines a caller gets two strings and some numbers. If it formats them with 18 and 2 it gets decimal(18,2), but with 18 and 50 it gets decimal(18,50) just as quietly, although MaximumScale on the same object says 38. The object holds the knowledge that would catch the mistake and never uses it.

I want the description to answer the question directly. A method on the class takes the integer arguments in order and returns the finished text. For 18 and 2 it returns decimal(18,2); for 18 and 50 it throws an ArgumentOutOfRangeException that names the type, the value and the parameter. A single argument for this type throws an ArgumentException, because the list names two parameters. That check matters, since string.Format would fail on the missing second value with an error that says nothing about the type.

The natural alternative is to put this in AnsiSqlProviderBase, which creates these objects and keeps them in a dictionary under string keys. I prefer the class itself, because every input to the calculation is one of its own properties and the result depends on nothing a provider knows. Any code that holds a description can then use it without going through a provider. Named precision and scale arguments are another option, but the parameter names come from the data and differ from type to type, so a positional list that follows CreateParameters fits better.

To match arguments with names I need the list split. I do it once in the constructor and publish the result as CreateParameterNames, because a caller also needs it to know how many values to supply and in which order. Entries are trimmed and blank ones dropped, so "precision, scale" and "precision,scale" give the same two names, and a null or empty string gives an empty list rather than null. CreateParameters keeps its original text, so whatever reads it today gets the same value. The comment about storing arguments exactly as passed stays true, but it should mention the one derived value.

Calling with no arguments needs a decision. For a type whose format is plain, such as int, the format is the answer. For one whose format has placeholders, returning it unfilled would put a literal {0} into the SQL, so the type name is the sensible bare form. Testing for an opening brace in the format covers both, and it also covers a description that has placeholders but no parameter list. A null or empty format falls back to the type name as well.

The reverse case is a type that names parameters but has a missing format, or a format without any placeholder. Passing arguments through string.Format there would either fail or silently drop them. I build the text from the type name followed by the arguments in parentheses instead, so a varchar type with the parameter "length", no format and the argument 50 yields varchar(50). If a format refers to more placeholders than the list has names, string.Format throws a FormatException, and I let that surface because the description itself is inconsistent.

For the limits, only a parameter called scale, compared without regard to case, is held to MinimumScale and MaximumScale. A negative scale is therefore allowed when the description's minimum is negative. Every other parameter is treated as a size: it may not be negative and may not exceed ColumnSize. I do not compare scale with precision, since nothing in the description says that one bounds the other and some databases do accept a scale larger than the precision.

The limits are nullable, and null means unknown. Lifted comparisons against null are false in C#, so an absent limit simply does not restrict anything, which is the behaviour I want. A column size of zero or less gets the same treatment, because some providers probably report zero where they have no meaningful size, and rejecting every length for such a type would be worse than not checking. The scales remain unvalidated against each other, as their comment says; if the minimum were above the maximum, every scale would be refused.

ColumnSize is a long while the arguments are int. The comparison widens the argument, so a column size beyond the int range is compared correctly and never truncated. The values are formatted with the invariant culture, because the result is SQL and the sign of a negative scale must not vary with the machine's settings. That is the reason for the globalization import, next to those for the exceptions, the list type and the sequence operators.

Nothing existing has to move. The constructor keeps its parameters and their order, so the places where AnsiSqlProviderBase calls it still compile, and its reference to NativeDataType is unaffected. What a caller can notice is one more readable property and one more method. It still has to be checked whether any provider fills ColumnSize with something other than the upper limit of its first parameter, since for such a type the new check would be too strict or too loose. Stored values would not change in either case.

Tests should pin the decimal example with 18 and 2, the refusals for a scale of 50 and for a single argument, and the bare results for decimal and int. They should also cover a null parameter list giving an empty name list, a spaced list giving trimmed names, a negative scale with a negative minimum, a null and a zero column size leaving a length unrestricted, and the parenthesised fallback when the format is null. The boundary values deserve a case each: 38 is accepted as precision and 39 is not.

@@ -2,8 +2,14 @@
  * Holds the description of one data type as values fixed at construction: every property has a
  * private setter that only the constructor uses, so callers can read the values but not change
  * them. The flags, sizes and scales are nullable, so a null argument stays null instead of
- * becoming false or zero.
+ * becoming false or zero. From these values the class also builds the type text used in a column
+ * definition.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace Draritix.Data
 {
     /// <summary>
@@ -16,7 +22,8 @@
         /// </summary>
         public AdoNetDataType(string schemaName, string typeName, string createFormat, int? providerDbType, long? columnSize, string createParameters, string dataType, bool? isAutoincrementable, bool? isBestMatch, bool? isCaseSensitive, bool? isFixedLength, bool? isFixedPrecisionScale, bool? isLong, bool? isNullable, bool? isSearchable, bool? isSearchableWithLike, bool? isUnsigned, bool? isConcurrencyType, bool? isLiteralSupported, short? maximumScale, short? minimumScale, string literalPrefix, string literalSuffix, string nativeDataType)
         {
-            // Each argument is stored exactly as passed, with no validation or defaulting.
+            // Each argument is stored exactly as passed, with no validation or defaulting. Only
+            // CreateParameterNames is derived.
             SchemaName = schemaName;
             // TypeName is the only non-nullable string property; this assignment replaces its
             // null! initializer, and nothing here rejects a null argument.
@@ -26,6 +33,11 @@
             // ColumnSize is a long, so sizes beyond the int range still fit.
             ColumnSize = columnSize;
             CreateParameters = createParameters;
+            CreateParameterNames = (createParameters ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
             DataType = dataType;
             IsAutoincrementable = isAutoincrementable;
             IsBestMatch = isBestMatch;
@@ -53,6 +65,9 @@
         /// </summary>
         public string TypeName { get; private set; } = null!;
 
+        /// <summary>
+        /// Composite format string with one placeholder per create parameter, or plain type text.
+        /// </summary>
         public string? CreateFormat { get; private set; }
 
         /// <summary>
@@ -60,9 +75,17 @@
         /// </summary>
         public int? ProviderDbType { get; private set; }
 
+        /// <summary>
+        /// Upper limit for every create argument except the scale; null, zero or less means unknown.
+        /// </summary>
         public long? ColumnSize { get; private set; }
 
         public string? CreateParameters { get; private set; }
+
+        /// <summary>
+        /// Trimmed names from CreateParameters in placeholder order; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> CreateParameterNames { get; private set; }
 
         public string? DataType { get; private set; }
 
@@ -95,7 +118,7 @@
 
         /// <summary>
         /// MaximumScale and MinimumScale are stored independently; nothing checks that the minimum
-        /// is not above the maximum.
+        /// is not above the maximum. They limit the create argument named scale; null means no limit.
         /// </summary>
         public short? MaximumScale { get; private set; }
 
@@ -110,5 +133,50 @@
         public string? LiteralSuffix { get; private set; }
 
         public string? NativeDataType { get; private set; }
+
+        /// <summary>
+        /// Builds the type text for a column definition, for example decimal(18,2). Takes one value
+        /// per entry of CreateParameterNames, in that order, or no values for the bare type.
+        /// </summary>
+        public string GetCreateExpression(params int[] arguments)
+        {
+            string format = CreateFormat ?? string.Empty;
+            bool hasPlaceholders = format.IndexOf('{') >= 0;
+
+            if (arguments.Length == 0)
+            {
+                // Unfilled placeholders are not valid type text, so the name stands in for them.
+                return hasPlaceholders || format.Length == 0 ? TypeName : format;
+            }
+
+            if (arguments.Length != CreateParameterNames.Count)
+            {
+                throw new ArgumentException($"Type {TypeName} takes {CreateParameterNames.Count} create arguments, not {arguments.Length}.", nameof(arguments));
+            }
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (!IsAllowedArgument(CreateParameterNames[i], arguments[i]))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(arguments), arguments[i], $"Type {TypeName} does not accept {arguments[i]} as {CreateParameterNames[i]}.");
+                }
+            }
+
+            string[] values = arguments.Select(value => value.ToString(CultureInfo.InvariantCulture)).ToArray();
+            return hasPlaceholders
+                ? string.Format(CultureInfo.InvariantCulture, format, values)
+                : TypeName + "(" + string.Join(",", values) + ")";
+        }
+
+        private bool IsAllowedArgument(string name, int value)
+        {
+            // Comparisons with a null limit are false, so an unknown limit rejects nothing.
+            if (string.Equals(name, "scale", StringComparison.OrdinalIgnoreCase))
+            {
+                return !(value < MinimumScale || value > MaximumScale);
+            }
+
+            return value >= 0 && !(ColumnSize > 0 && value > ColumnSize);
+        }
     }
 }
